The setters for ValueMax, ValueString, Value and ValueDW each repeat the same empty try/catch around GetValue, only to refresh the error hint after changing the text or range. Four copies of this swallow-everything block make the setters harder to read and easy to get out of step. I want one shared way to re-check the text for its hint, with behaviour unchanged for every caller.

GetValue does two jobs. It returns the parsed number, and as a side effect it sets or clears the error hint on textBoxNumber before it returns or rethrows. The ValueMax, ValueString, Value and ValueDW setters only want the side effect. Each one therefore wraps a bare this.GetValue() call in try { } catch { } and drops both the result and any exception. That is six lines of boilerplate per setter, repeated four times, and only ValueMax explains why the failure is ignored. A reader has to check each copy to see that they really are the same.

I will move that block into one private method that calls GetValue inside the same bare catch and returns nothing. Each setter then calls it in a single line. I keep the catch bare rather than narrowing it to FormatException and OverflowException. The current copies swallow everything, and narrowing the catch would quietly let other exceptions escape a setter. The explanatory comment in ValueMax stays where it is, because it still describes that line, and the new method carries a doc comment saying that GetValue has already set the hint when it throws. The ValueString and Value doc comments still describe the setters correctly.

textBoxNumber_TextChanged also calls GetValue inside a try with an empty catch, but I am leaving it alone. It needs the number to raise RxValueIsChanged, and its catch also covers that event call. An exception from a subscriber is swallowed there today. Routing that handler through a method that returns nothing, or through one that returns a success flag, would either lose the value or let subscriber exceptions escape. The Value setter's explicit check also has to stay even though writing Text raises TextChanged. When the new Value equals the current text, TextChanged does not fire, yet the range may have changed with rxNumber, so the hint still has to be refreshed.

The observable results are the same before and after. Suppose ValueMax is set to 100 while the text is 150. GetValue throws OverflowException after setting the hint "zadaná hodnota musí být v intervalu od 0 do 100", and the setter returns normally. With the shared method the hint and the return are identical. ValueString = "abc" sets the format hint and throws nothing, both now and afterwards. The existing cases, ValueDW = 123 followed by reading 123u and ValueString = "251", still only clear the hint.

A test worth adding sets ValueMax below the current number and asserts that IsOK() turns false without any exception. It then sets ValueDW to a number within range and asserts that IsOK() is true again. A further test sets ValueString to non-numeric text and checks that no exception escapes and that IsOK() is false.

@@ -173,13 +173,23 @@
             { 
                 this.rxNumber.Max = value;
                 // The text is checked again. A failure only sets the hint.
-                try
-                {
-                    this.GetValue();
-                }
-                catch
-                { }
-            }
+                this.CheckValue();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text against Min and Max only for its hint. GetValue has already set
+        /// or cleared the hint when it returns or throws, so any failure is swallowed here and the
+        /// caller goes on.
+        /// </summary>
+        private void CheckValue()
+        {
+            try
+            {
+                this.GetValue();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -199,12 +209,7 @@
             {
                 this.textBoxNumber.Text = value;
 
-                try
-                {
-                    this.GetValue();
-                }
-                catch
-                { }
+                this.CheckValue();
             }
         }
 
@@ -227,12 +232,7 @@
 
                 this.textBoxNumber.Text = rxNumber.Value.ToString();
                 
-                try
-                {
-                    this.GetValue();
-                }
-                catch
-                { }
+                this.CheckValue();
             }
         }
 
@@ -246,12 +246,7 @@
             {
                 this.textBoxNumber.Text = value.ToString();
 
-                try
-                {
-                    this.GetValue();
-                }
-                catch
-                { }
+                this.CheckValue();
             }
         }
 
